Importing a .net text file hides problems. A token count that cannot be parsed silently becomes 0, a keyword run together with other text or a place name containing a space is accepted without comment, and a transition line without an arrow goes unremarked. A duplicate place fails with a generic dictionary message that gives no line. The import should still accept what it accepts today, but report such doubtful input with line numbers, in the closing dialog (long lists shortened) and to code that runs the import directly. Duplicate errors should give both lines, and the error dialog should show the file and how far the import got.

The importer has two outcomes for the user: a success box with the element count, or a box with "Error: " and the exception message. Nothing lies between them. That would be fine if every accepted line were read as its author meant, but several kinds of line are accepted and quietly turned into something else. The success box then vouches for a net that differs from the file.

The clearest case is the token count on a pl line. The present code parses nameTokSplit[1] inside a try with a bare catch that sets InitialTokenCount to 0. That one catch serves two different situations: a place written without parentheses, where index 1 does not exist and 0 is a sensible default, and a place whose count is present but unusable. The second is a mistake in the file, and it vanishes.

Take "pl p1(x)". Removing "pl " and splitting on parentheses gives "p1", "x" and an empty string. int.Parse throws on "x", the catch stores 0, and the import carries on without a word. Under the new lines the place still gets 0, but a warning says that token count "x" of place p1 cannot be used and 0 is taken instead, prefixed with the line number. "pl p1" has a split of length one, so it goes to the else branch, gets 0 and produces no warning.

The second case is the place name. "pl p1 (3)" looks harmless, yet the split leaves the name as "p1 " with a trailing space, and the count is 3. The place goes into the dictionary under that name. A transition line is probably split on spaces, so it can only ask for "p1" and the lookup misses. The eventual complaint would then concern the transition, while the cause sits on an earlier line. A warning raised where the place is declared points at the actual cause.

I test place.Name for the space rather than the split text, because the dictionary is keyed by place.Name. If the setter were to normalise the value, the warning should follow what is really stored. I also leave the name as it is instead of trimming it. Trimming would be a change in what the importer accepts, and this work is about telling the user what happened, not about altering the grammar.

The third case is the keyword check. StartsWith("pl") matches any line beginning with those letters, so "place p1" is taken as a pl line; "pl " does not occur in it, and the whole text "place p1" becomes the name. A bare "net" sets an empty net name. I want one small check shared by the three keywords: a warning when nothing follows, and another when the next character is not a space. A tab after "net" is harmless, since Trim removes it, but a tab after "pl" does end up in the name, so a single rule with the wording "may be misread" is honest for both.

Transitions have a similar gap. A line with no "->" token never marks where outputs begin, so source, which starts as true, probably stays true for every place on it. "tr t1 p1 p2" would then make both places inputs. That may be intended for a transition that only consumes, which is why I make it a warning and not an error. I raise it before the loop over the tokens, so it is already recorded if one of the place lookups fails.

Duplicate places are different: they already end the import, because placeDict.Add throws. The trouble is the message, which comes from the dictionary and knows nothing about lines in a file. With p1 declared on line 2 and again on line 5, the user learns at best that a key exists already. The new message reads "Duplicate place: p1 at line 5, first declared at line 2." To say that, I need the line of the first declaration, so I keep a second dictionary from name to line beside placeDict.

I keep the exception type for that case as ArgumentException, which is what Dictionary.Add throws for an existing key, so any code that catches it by type is unaffected. I also keep the order: AddPlace runs first and the duplicate is detected afterwards, as now. Checking earlier would leave a different set of elements in the net after a failure, and that is not something this task asks for.

Where should the warnings go? Throwing would reject files that import today. A message box from the parsing code would be worse, since the tests construct a FromNetFile and call ImportFromFile directly, and a dialog there would block them. So the importer collects the warnings in a list and exposes them through a read-only Warnings property. Import, which is registered as the menu handler, puts them into the dialog it already shows, and code that bypasses the dialog can read the property.

A file with a systematic mistake could yield hundreds of warnings, and a message box that tall is useless. I list the first ten and state how many more there are; the total always appears, and the property holds them all. When there are no warnings the appended text is empty, so the success message for a clean file reads exactly as it does today.

The error box needs context as well. At present it shows only the exception message, although the comment above it notes that the new net keeps whatever was added before the failure. I move the importer variable outside the try so the catch can reach it, then add the file name, the number of lines read, the elements loaded before the error, and any warnings. If the failure comes before an importer exists, the variable is null and only the original text is shown. If the file cannot be opened, the box simply says that 0 lines were read.

That last part matters with the "p1 " example. The warning about the space is recorded on the pl line, and when a later transition probably fails to find p1, both facts land in the same box. The user sees the symptom and the cause together. Two existing comments also have to follow the code: the one that says Add throws on duplicates, and the one that explains the count fallback by an index that throws. The summary at the top of the file needs the new reporting as well.

Tests should pin both the unchanged results and the new reports. "pl p1(x)" gives a place with count 0 and one warning starting with its line number; "pl p1" gives count 0 and none; "pl p1(3)" gives 3 and none. "pl p1 (3)" and a transition without "->" give one warning each. A repeated place throws ArgumentException with both line numbers in the message. A clean file should leave Warnings empty, which guards against the checks becoming noisy.

@@ -1,6 +1,7 @@
 /*
  * Reads a line-based .net text file into a fresh Petri net. Import asks for a file, gets a new net
- * from the host, parses the file and reports either the element count or the exception message.
+ * from the host, parses the file and reports either the element count or the exception message,
+ * together with warnings about lines that were accepted but look doubtful.
  * Parsing goes line by line: a net line sets the name, a pl line adds a place and records it by
  * name, and a tr line adds a transition with its edges. Edges look places up in that dictionary,
  * so places must appear before any transition that uses them.
@@ -20,9 +21,28 @@
         /// </summary>
         private int linecount = 0;
         /// <summary>
-        /// A duplicate place name makes Add throw, which ends the import with an error.
+        /// Places declared so far, by name. A duplicate name ends the import with an error that
+        /// gives both line numbers.
         /// </summary>
         private Dictionary<string, Place> placeDict = new Dictionary<string,Place>();
+        /// <summary>
+        /// Line on which each place was declared, so a duplicate can point back to the first one.
+        /// </summary>
+        private Dictionary<string, int> placeLines = new Dictionary<string, int>();
+        /// <summary>
+        /// Most warnings listed in a message box; any further ones are only counted there.
+        /// </summary>
+        private const int MaxShownWarnings = 10;
+        private List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Lines that were accepted but probably not read the way their author meant, in file
+        /// order. Each warning starts with its line number.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
 
         public FromNetFile(PetriNet pn, string filename)
         {
@@ -40,6 +60,8 @@
 
         public static void Import()
         {
+            // Declared outside the try so the error message can say how far the import got.
+            FromNetFile fImport = null;
             try
             {
                 string filename = ImportHelper.AskForFilename(".net file", "net");
@@ -47,18 +69,28 @@
                 if (filename != null)
                 {
                     var pn = ImportHelper.NewNet();
-                    var fImport = new FromNetFile(pn, filename);
+                    fImport = new FromNetFile(pn, filename);
                     fImport.ImportFromFile();
                     System.Windows.Forms.MessageBox.Show(
                         "Import of " + pn.Name + " net (" + System.IO.Path.GetFileName(filename) + ") was successful. " +
-                    "Total elements loaded: " + pn.Elements.Count + ".");
+                    "Total elements loaded: " + pn.Elements.Count + "." + fImport.DescribeWarnings());
                 }
             }
             catch (System.Exception e)
             {
                 // Any parse error thrown below ends here; the new net keeps whatever was added
                 // before the failure.
-                System.Windows.Forms.MessageBox.Show("Error: " + e.Message);
+                string message = "Error: " + e.Message;
+                // Null means the failure came before the file was touched.
+                if (fImport != null)
+                {
+                    message += System.Environment.NewLine + System.Environment.NewLine +
+                        "File: " + System.IO.Path.GetFileName(fImport.filename) + System.Environment.NewLine +
+                        "Lines read: " + fImport.linecount + System.Environment.NewLine +
+                        "Elements loaded before the error: " + fImport.pn.Elements.Count +
+                        fImport.DescribeWarnings();
+                }
+                System.Windows.Forms.MessageBox.Show(message);
             }
         }
 
@@ -76,25 +108,52 @@
                         // line starting with these letters matches.
                         if (line.StartsWith("net"))
                         {
+                            CheckKeyword(line, "net");
                             pn.Name = line.Substring(3).Trim();
                         }
                         else if (line.StartsWith("pl"))
                         {
+                            CheckKeyword(line, "pl");
                             var place = new Place(pn);
                             // For "pl p1(3)", removing "pl " gives "p1(3)" and splitting on
                             // parentheses gives ["p1","3",""], so the name is p1 and the count is
                             // 3.
                             var nameTokSplit = line.Replace("pl ", "").Split(new char[] { '(', ')' });
                             place.Name = nameTokSplit[0];
-                            // Without parentheses the split has one item, so index 1 throws and
-                            // the count falls back to 0, as it also does for a non-numeric count.
-                            try { place.InitialTokenCount = int.Parse(nameTokSplit[1]); }
-                            catch { place.InitialTokenCount = 0; }
+                            // "pl p1 (3)" ends up here with the name "p1 ".
+                            if (place.Name.Contains(" "))
+                            {
+                                AddWarning("place name \"" + place.Name + "\" contains a space, so no transition can refer to it.");
+                            }
+                            // Without parentheses the split has one item and the count is 0. A
+                            // count that is given but cannot be used also becomes 0, with a warning.
+                            if (nameTokSplit.Length > 1)
+                            {
+                                try { place.InitialTokenCount = int.Parse(nameTokSplit[1]); }
+                                catch
+                                {
+                                    place.InitialTokenCount = 0;
+                                    AddWarning("token count \"" + nameTokSplit[1] + "\" of place " + place.Name +
+                                        " cannot be used, 0 is taken instead.");
+                                }
+                            }
+                            else
+                            {
+                                place.InitialTokenCount = 0;
+                            }
                             pn.AddPlace(place);
+                            int firstLine;
+                            if (placeLines.TryGetValue(place.Name, out firstLine))
+                            {
+                                throw new System.ArgumentException("Duplicate place: " + place.Name + " at line " + linecount +
+                                    ", first declared at line " + firstLine + ".");
+                            }
                             placeDict.Add(place.Name, place);
+                            placeLines.Add(place.Name, linecount);
                         }
                         else if (line.StartsWith("tr"))
                         {
+                            CheckKeyword(line, "tr");
                             HandleTransition(line);
                         }
                         else
@@ -104,6 +163,52 @@
                     }
                 }
             }
+        }
+
+        private void AddWarning(string text)
+        {
+            warnings.Add("Line " + linecount + ": " + text);
+        }
+
+        /// <summary>
+        /// Warns when a keyword stands alone or runs straight into other text, as in "place p1".
+        /// </summary>
+        private void CheckKeyword(string line, string keyword)
+        {
+            if (line.Length <= keyword.Length)
+            {
+                AddWarning("nothing follows \"" + keyword + "\".");
+            }
+            else if (line[keyword.Length] != ' ')
+            {
+                AddWarning("\"" + keyword + "\" is not followed by a space, so the line may be misread: " + line);
+            }
+        }
+
+        /// <summary>
+        /// Text to append to a message box; empty when there are no warnings.
+        /// </summary>
+        private string DescribeWarnings()
+        {
+            if (warnings.Count == 0)
+            {
+                return "";
+            }
+            var text = new System.Text.StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Warnings: " + warnings.Count);
+            for (int i = 0; i < warnings.Count && i < MaxShownWarnings; i++)
+            {
+                text.AppendLine();
+                text.Append(warnings[i]);
+            }
+            if (warnings.Count > MaxShownWarnings)
+            {
+                text.AppendLine();
+                text.Append("... and " + (warnings.Count - MaxShownWarnings) + " more.");
+            }
+            return text.ToString();
         }
 
         private Place GetFromDict(string placename)
@@ -130,6 +235,11 @@
             // The transition is added before its edges, so an unknown place leaves it in the net
             // with only some edges.
             pn.AddTransition(trans);
+            // Checked before the edges, so the warning is kept even if a place is unknown.
+            if (!System.Linq.Enumerable.Contains(parts, "->"))
+            {
+                AddWarning("transition " + trans.Name + " has no \"->\", so every place on the line is read as an input.");
+            }
             bool source = true;
             foreach (string name in System.Linq.Enumerable.Skip(parts, 1))
             {
